MapPath is only useful inside ASP.NET. In a desktop or console process a path such as "~/logs/trace.log" has no host to resolve it, so code shared between web and non-web applications must branch on IsHosted and work out its own root folder. Outside a host, application-relative paths should map to the folder the application runs from, as long as they stay inside it. Callers should also be able to read the root folder in either kind of process, as ApplicationDirectory. Results inside ASP.NET, and for all other paths, must stay as they are.

MapPath today is a plain pass-through to HostingEnvironment.MapPath, and its own comment says that it only works inside ASP.NET. The comment in IsHosted says the same from the other side: in desktop and console processes there is no host behind Cache or MapPath. So the class tells a caller that there is no host, but gives no help with the question that follows, which is where "~" points in that case.

That gap has a cost in the rest of the program. The trace listener maps a file name starting with "~" only when IsHosted is true, and the diagnostics code picks between MapPath and the entry assembly's folder by hand. Each caller has to carry its own idea of the application root. The natural home for that idea is this class, because mapping virtual paths is already its job.

I want one definition of the root, so I add a public ApplicationDirectory property. With a host it returns HostingEnvironment.ApplicationPhysicalPath, the physical root of the web application. Without one it returns AppDomain.CurrentDomain.BaseDirectory. I prefer that to the entry assembly's location, which the diagnostics code uses, because Assembly.GetEntryAssembly can return null, for example when managed code is started from an unmanaged process. The base directory is available in every application domain.

MapPath then tries the local mapping only when IsHosted is false, and falls back to HostingEnvironment.MapPath whenever that gives null. I considered returning the local result directly, but then null, empty and absolute virtual paths would need answers of their own. With the fallback, each of those still reaches the framework call it reaches now, with the same result or exception. Inside ASP.NET the local mapping is never tried, so both existing callers, which call MapPath only when hosted, get what they get today.

Take a console program whose base directory is C:\Tool\. Under the present lines MapPath("~/logs/trace.log") goes to HostingEnvironment.MapPath, which has no hosting environment to ask and yields null. Under the new lines the "~" and the slash are dropped, the rest is combined with the root, and the result is C:\Tool\logs\trace.log. A bare "~" gives C:\Tool\ itself. An absolute path such as "/logs/trace.log" is not application-relative, so it still goes to the framework, since a process without a host has no site root to measure it from.

Paths that climb need care. "~/../other.txt" normalises to C:\other.txt, which is not under the application at all, so the local mapping declines it and the framework call decides as before. The comparison has to be on whole folder names: "~/../Tool2/a.txt" becomes C:\Tool2\a.txt, which starts with C:\Tool but is a different folder. For that reason I compare against the root with exactly one trailing separator, and add a separator to the candidate too, so that "~/logs/.." still counts as the root. The comparison ignores case, which suits Windows file names.

The check for application-relative paths accepts "~" alone, "~/" and "~\", and nothing else, so a name like "~backup.txt" is not taken for one. Extra leading slashes are trimmed before combining, because Path.Combine would otherwise treat the remainder as rooted and discard the root. A remainder that is rooted anyway, such as a drive path after "~/", fails the containment check and is declined unless it points inside the root. One difference remains: without a host, an application-relative path with characters that the file system forbids can now raise the usual exception from Path. I leave that alone, since it points at a bad argument.

Besides the method itself, the comment in IsHosted has to change, because it would no longer be true of MapPath, though it still is of Cache. The returns text of MapPath should state the rule for processes without a host. System.IO is needed for Path. The signature of MapPath stays the same, so callers compile unchanged.

A test runs naturally without a host, which is the case that matters here. It should pin that "~/logs/trace.log" lands under ApplicationDirectory, that "~" gives the root, that "~\logs" and "~/logs" agree, and that a path climbing into a sibling folder with a similar name never comes back as that sibling. It should also compare an absolute virtual path with a direct call to HostingEnvironment.MapPath. The hosted branch needs a real ASP.NET host, so it probably has to be checked in a web application.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Web.Caching;
 using System.Web.Hosting;
 
@@ -19,8 +20,8 @@
         {
             get
             {
-                // This is false in desktop and console processes, where Cache and MapPath have no
-                // ASP.NET host behind them.
+                // This is false in desktop and console processes, where Cache has no ASP.NET host
+                // behind it and MapPath resolves against ApplicationDirectory instead.
                 return HostingEnvironment.IsHosted;
             }
         }
@@ -36,6 +37,22 @@
                 // Outside an ASP.NET host there may be no cache available, so callers should check
                 // IsHosted first.
                 return HostingEnvironment.Cache;
+            }
+        }
+
+        /// <summary>
+        /// Gets the physical root directory of the application, hosted or not.
+        /// </summary>
+        /// <value>The directory that application-relative paths are mapped against.</value>
+        public static string ApplicationDirectory
+        {
+            get
+            {
+                // Desktop and console processes have no web root, so the directory they run from
+                // takes its place.
+                return IsHosted
+                    ? HostingEnvironment.ApplicationPhysicalPath
+                    : AppDomain.CurrentDomain.BaseDirectory;
             }
         }
 
@@ -62,12 +79,38 @@
 		/// to a physical path on the server.
         /// </summary>
         /// <param name="virtualPath">The virtual path of the file to be mapped.</param>
-        /// <returns>The physical path, or null if the path cannot be mapped.</returns>
+        /// <returns>The physical path, or null if the path cannot be mapped. Outside ASP.NET, only
+        /// application-relative paths inside <see cref="ApplicationDirectory"/> are mapped.</returns>
         public static string MapPath(string virtualPath)
         {
-            // The path is mapped against the hosting application's root, so this only works inside
-            // ASP.NET.
-            return HostingEnvironment.MapPath(virtualPath);
+            // Without a host, application-relative paths are mapped here. Everything else is left
+            // to ASP.NET.
+            string physicalPath = IsHosted ? null : MapToApplicationDirectory(virtualPath);
+            return physicalPath ?? HostingEnvironment.MapPath(virtualPath);
+        }
+
+        /// <summary>
+        /// Maps an application-relative path to a physical path below the application directory.
+        /// </summary>
+        /// <param name="virtualPath">The virtual path to be mapped.</param>
+        /// <returns>The physical path, or null if the path is not application-relative or leaves
+        /// the application directory.</returns>
+        private static string MapToApplicationDirectory(string virtualPath)
+        {
+            if (virtualPath != "~" && (virtualPath == null
+                || !(virtualPath.StartsWith("~/", StringComparison.Ordinal)
+                    || virtualPath.StartsWith("~\\", StringComparison.Ordinal))))
+                return null;
+
+            // The single trailing separator keeps sibling directories with a common prefix apart.
+            string root = Path.GetFullPath(ApplicationDirectory).TrimEnd('/', '\\')
+                + Path.DirectorySeparatorChar;
+            string relativePath = virtualPath.Substring(1).TrimStart('/', '\\');
+            string physicalPath = Path.GetFullPath(Path.Combine(root, relativePath));
+
+            bool isInside = (physicalPath + Path.DirectorySeparatorChar)
+                .StartsWith(root, StringComparison.OrdinalIgnoreCase);
+            return isInside ? physicalPath : null;
         }
 
         #endregion
